iSCSI targets with an IPv6 address are shown with the port run straight onto the address, so nobody can tell where one ends and the other begins. Show IPv6 targets in the usual bracketed form, in both Name and the string form. IPv4 addresses and host names must look as they do today.

Name joins `_address` and `_port` with a colon, and ToString does the same with the target type in front. That suits an IPv4 address or a host name, neither of which holds a colon. An IPv6 literal is full of them, so address fd00::10 with port 3260 gives the Name fd00::10:3260, which also reads as a longer IPv6 address with no port at all. The usual notation is [fd00::10]:3260, and neither string produces it.

I want one private property that yields the address ready for display, used by both strings so that they cannot drift apart. Bracketing anything that contains a colon would be simpler, but it would also wrap a value that already carries a port, such as 10.0.0.1:3260, and that is not an IPv6 literal. `Uri.CheckHostName` answers the exact question, lives in the System namespace, and returns Unknown for null instead of throwing, so a missing address still formats as an empty string. It also accepts a literal that is already bracketed, so I check for a leading bracket to avoid doubling it.

With the new lines, fd00::10 and 3260 give [fd00::10]:3260 as Name, and the string form becomes the type, a hyphen and that same text. Address 10.0.0.1 with port 3260 still gives 10.0.0.1:3260. A null port still leaves the trailing colon, as in 10.0.0.1: today; that is a separate question and I leave it alone.

The send and static target classes both derive from this one, so they pick up the new form wherever they do not override these members. Any script that compares Name with an unbracketed IPv6 string will notice the difference, which is the point of the request. Tests should pin Name and ToString for an IPv4 address, a host name, a bare IPv6 literal, an already bracketed one and a null address. A link-local address with a zone suffix deserves a case too, since I expect it to be recognised but that still has to be checked.

@@ -110,9 +110,24 @@
          get { return _iScsiHbaDevice; }
       }
 
+      /// <summary>
+      /// The address as it is shown before a port. An IPv6 literal contains colons itself, so it
+      /// is put in square brackets to keep the port apart from it.
+      /// </summary>
+      private string DisplayAddress
+      {
+         get
+         {
+            bool needsBrackets = Uri.CheckHostName(_address) == UriHostNameType.IPv6
+               && !_address.StartsWith("[", StringComparison.Ordinal);
+
+            return needsBrackets ? "[" + _address + "]" : _address;
+         }
+      }
+
       public string Name
       {
-         get { return String.Format("{0}:{1}", _address, _port); }
+         get { return String.Format("{0}:{1}", DisplayAddress, _port); }
       }
 
       public string IScsiHbaName
@@ -137,7 +152,7 @@
 
       public override string ToString()
       {
-         return String.Format("{0}-{1}:{2}", Type, Address, Port);
+         return String.Format("{0}-{1}:{2}", Type, DisplayAddress, Port);
       }
    }
 }
